The session counter has one check today: a fresh save's first connection sends sess=1 and the saved count reads 2 once the auth response arrives. Nothing shows that the count is kept across a relaunch, or that the next connection reports the saved value and advances it again. A counter that went back to 1 on every launch, or moved at launch instead of at the response, would pass every test. I want the count followed over several relaunches and connections. Relaunching back onto the first slot should also be written once, not repeated by hand.

The suite drives the online flow through menu input lines. The session counter is the one saved value it checks after a connection. `SessionTag` is the save key. Its doc comment says the first connection's auth parameters end in sess=1 and the counter reads 2 once the auth response is in. In the first test, `Assert.EndsWith("&sess=1", parameters)` is checked right after the Multiplayer click. After half a second on the loopback cloud comes `Assert.Equal(2, ES2.Load<int>(SessionTag))`. That is the whole of the coverage: one connection, on a fresh save, in a single launch.

The gap is what happens next. The value only matters because it is saved and read back on later launches. Some tests already call `Launch` again so that a saved value is checked after a relaunch; the lockdown test does this for the lock. The session count gets no such check. The existing assertions would still pass if the count were kept only in memory and rebuilt to 1 at every launch. They would pass if the query reported something unrelated to the saved value. They would also pass if the launch, not the auth response, did the counting. I want to pin down the sequence. The first connection sends sess=1 and leaves 2. A relaunch leaves 2 untouched. The next connection sends sess=2 and leaves 3. A third, after another relaunch, sends sess=3 and leaves 4.

I see two small helpers. The first is a `Sessions` property that reads `ES2.Load<int>(SessionTag)`, placed beside the key so the read is written once. The first test's check becomes `Assert.Equal(2, Sessions)`. That is the same assertion on the same value, only shorter to read. The second is `Relaunch`: `Launch()` followed by the Slot0 click, which puts a saved hero back on the ready screen after a relaunch. The lockdown test already writes those two steps by hand, with a comment between them, before its third Multiplayer click. The new test needs the same steps twice. Keeping it as a named helper sits well with `PlayOnline` and `DieAndContinue`, which name the other multi-step moves.

I considered a helper that splits `AuthGetParameters` into name/value pairs and compares fields exactly. I decided against it. The present `Contains` checks include the & delimiters and, in "&nn=Alice&h=0&", the order of adjacent fields. A parsed lookup would lose that order check, and I do not want to loosen anything. `EndsWith("&sess=" + n)` matches the style of the existing sess check and also keeps sess the last field. So the new test uses it.

The new test is a loop over three sessions. The first iteration runs on the character made by `CreateCharacter(0, "Alice")`. Each later iteration starts with `Relaunch()` and asserts that `Sessions` still equals the number of the coming session. This is the "relaunch counts nothing" half. In each iteration the Multiplayer click goes through `Program.Execute`, not `Input`. The `Login` helper's comment says `Program.Execute` runs no frames, so the auth parameters are read before any response can arrive. That is exactly the state the first test inspects. Then `Host.Run(0.5f)` completes the connection. The test asserts it is online and that `Sessions` is one more than the session just reported.

Worked example under the current lines: the only checks are sess=1 at the first click and 2 afterwards. A counter reset at launch would still show sess=1 and then 2 in every test, and nothing would fail. Under the new lines, the second iteration expects `Sessions` to be 2 right after `Relaunch()`. A reset would give 1 there, or the query would end in "&sess=1" instead of "&sess=2", and the test fails. If the launch did the counting instead, the check after `Relaunch()` would read 3 where 2 is expected. The third iteration extends the same reasoning to sess=3 and a stored 4, so a counter that only survives one relaunch is caught too.

An edge case is the read of `Sessions` before any response has been saved. ES2 may not have the key yet, and I do not want the test to depend on that. So the property is only read after the first `Host.Run(0.5f)`, as in the first test. Another is whether the previous launch's connection lingers into the next. The lockdown test relaunches and expects the Multiplayer click to decide online or offline afresh, which suggests `Launch` starts from a clean network state. Still, I check `PhotonNetwork.connected && !PhotonNetwork.offlineMode` after each run, so a stale connection would not be mistaken for a new one.

The lockdown test changes only in form. Its `Launch();` and following `Input("HUD/Menu/Main/Slot0 Click");` become one `Relaunch();`. The comment after it still says the statics were reset, so the refusal can only come from the saved lock. I reword it to name `Relaunch`, which calls `Launch`, so the comment stays true. The Multiplayer click, the half-second run and the offline assertion stay exactly as they are. The flagged-player test keeps its plain `Launch()`, because it relaunches before any character exists and there is no slot to click.

The flagged player's test gets one more check. Its comment already says the flag changes h and the se pool. I add that the flag leaves the session count alone, so its query still ends in "&sess=1". That test relaunches on a save holding only the confirmhack tag, so the first connection should report 1 as on any fresh save. This keeps the flag's effect pinned to the two fields it is meant to touch.

Comments need mending in two places. The file header says some tests call `Launch` again to check that a saved value outlives a relaunch. It should now mention `Relaunch` too, since the helper chain described there gains a link. The `SessionTag` doc comment should say that the count is saved, so each later connection reports the stored value and its response advances it.

Nothing outside this file changes. The helpers are private statics of the test class. No save key, parameter format or game behaviour is touched; the tests only read what the game writes. Every existing assertion keeps its value. The first test's session check becomes the `Sessions` form of the same comparison.

@@ -4,8 +4,8 @@
  * custom auth responses. The helpers chain together: Login clicks Multiplayer and hands name/value
  * pairs to Respond, which builds the response dictionary, broadcasts it and runs half a second so
  * the game can react; PlayOnline and DieAndContinue open and close a room's life. Each test starts
- * from the fresh launch SceneTest gives it, and some call Launch again to check that a saved value
- * outlives a relaunch.
+ * from the fresh launch SceneTest gives it, and some call Launch again, or Relaunch to come back to
+ * the first slot's ready screen, to check that a saved value outlives a relaunch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,19 @@
 {
     /// <summary>
     /// Save key of the session counter: the first connection's auth parameters end in sess=1 and
-    /// the counter reads 2 once the auth response is in, so the response advances it by one.
+    /// the counter reads 2 once the auth response is in, so the response advances it by one. The
+    /// count is saved: each later connection, in this launch or the next, reports the stored value
+    /// and its response advances it again.
     /// </summary>
     const string SessionTag = Definitions.m_CharacterSavePath + "&tag=nsess";
+
+    /// <summary>
+    /// The saved session count; read it only after a first auth response has saved it.
+    /// </summary>
+    static int Sessions
+    {
+        get { return ES2.Load<int>(SessionTag); }
+    }
 
     // The hero in a started room of its own.
     static void PlayOnline()
@@ -38,6 +48,14 @@
         Game.player.TakeDamage(999);
         Host.Run(2f);
         Input("HUD/Gameover/Panel/Continue Click");
+    }
+
+    // A relaunch, back on the ready screen of the hero saved in the first slot.
+    static void Relaunch()
+    {
+        // Launch resets the statics and shows the main menu; Slot0 picks the saved hero again.
+        Launch();
+        Input("HUD/Menu/Main/Slot0 Click");
     }
 
     // Multiplayer, with the custom auth service answering this data.
@@ -95,7 +113,7 @@
         Assert.True(PhotonNetwork.connected && !PhotonNetwork.offlineMode);
         Assert.False(Game.hud.loading.activeSelf);
         // The auth response counts the session.
-        Assert.Equal(2, ES2.Load<int>(SessionTag));
+        Assert.Equal(2, Sessions);
 
         Input("HUD/Menu/Ready/FindGame Click");
         Assert.True(PhotonNetwork.isMasterClient);
@@ -114,6 +132,30 @@
         Assert.Null(PhotonNetwork.room);
         Assert.True(Game.player == null);
         Assert.True(Game.hud.menu.mainScreen.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TheSessionCountOutlivesRelaunchesAndGrowsWithEachConnection()
+    {
+        CreateCharacter(0, "Alice");
+        // Three connections, each but the first after a relaunch: every query reports the saved
+        // count and every auth response advances it by one, so sess runs 1, 2, 3 and the saved
+        // count 2, 3, 4.
+        for (int session = 1; session <= 3; session++)
+        {
+            if (session > 1)
+            {
+                Relaunch();
+                // The relaunch itself counts nothing.
+                Assert.Equal(session, Sessions);
+            }
+            // Program.Execute runs no frames, so the query is read before any response.
+            Assert.Null(Program.Execute("HUD/Menu/Ready/Multiplayer Click"));
+            Assert.EndsWith("&sess=" + session, PhotonNetwork.AuthValues.AuthGetParameters);
+            Host.Run(0.5f);
+            Assert.True(PhotonNetwork.connected && !PhotonNetwork.offlineMode);
+            Assert.Equal(session + 1, Sessions);
+        }
     }
 
     [Fact]
@@ -172,10 +214,9 @@
         Assert.True(PhotonNetwork.offlineMode);
 
         // The lock is saved: the next launch's login is refused too.
-        Launch();
-        // Launch reset the statics, so this refusal can only come from the lock that was saved:
+        Relaunch();
+        // Relaunch reset the statics, so this refusal can only come from the lock that was saved:
         // the Multiplayer click ends offline.
-        Input("HUD/Menu/Main/Slot0 Click");
         Input("HUD/Menu/Ready/Multiplayer Click");
         Host.Run(0.5f);
         Assert.True(PhotonNetwork.offlineMode);
@@ -224,5 +265,7 @@
         string parameters = PhotonNetwork.AuthValues.AuthGetParameters;
         Assert.Contains("&h=1&", parameters);
         Assert.Contains("&se=i_us.50&", parameters);
+        // The flag leaves the session count alone: this is still the save's first session.
+        Assert.EndsWith("&sess=1", parameters);
     }
 }
